The stronghold rules window starts a new line cell only at the two-character marker "/n". Rule text written with ordinary line breaks ends up with several rules crammed into a single cell. Text that has both the marker and a real break carries a stray break into the next cell.

Ordinary line breaks, in Windows, Unix or old Mac form, should start a new cell just as the marker does. A marker directly followed by a real break should count once, and real breaks at the very end should add no empty cell. Text that uses only the marker must look exactly as it does now.

The window takes the describe text of one RuleDescribeDB row and turns it into a list of strings, one per cell. The cutting is a single call, `db.describe.Split("/n").ToList()`, and the comment above it says plainly that a newline does not count. So the only way to begin a new cell is to type a slash and an n, and whoever writes the text with ordinary line breaks gets no cells out of them.

The result is not a crash but a badly divided list. For the text A, marker, B, newline, C, the present call gives two strings: "A" and "B\nC". The last two rules share a cell. With the marker followed by a newline, as someone would write to keep the source readable, A, marker, newline, B gives "A" and "\nB", so the second cell begins with a break that nobody meant to show. How tall such a cell becomes depends on the item that draws it, which I leave alone.

The cause lies entirely in what counts as a separator, so I widen that set and leave the rest of the flow as it is. `string.Split` already accepts an array of strings, which suits this better than replacing newlines with the marker first and then splitting: the replacement would turn marker plus newline into two markers and produce a blank cell. A regular expression could do the same job, but it would be harder to read than a short table of literal sequences.

The order of that table matters. When several separators match at the same position, Split takes the first one in the array, so the marker followed by a break has to stand before the bare marker, and "\r\n" before "\r". With that order, A, marker, newline, B gives exactly "A" and "B", and the mixed text from before gives "A", "B" and "C". A Windows break is also consumed whole, so no lone carriage return ends up in a cell.

Blank lines deserve care. Today two markers in a row give an empty string between their neighbours, probably used as spacing, so I keep `StringSplitOptions.None` and do not drop empty entries. Two real newlines in a row then give an empty cell as well, which is consistent. A real break placed before a marker, rather than after it, also reads as a blank line; I accept that, because only the marker-then-break order is a natural way to lay out the source.

The end of the text needs a separate rule. A break after the last line is easy to leave behind and hard to notice, and with the wider separator set it would add an empty cell at the bottom. I therefore trim carriage returns and newlines from the end before splitting, and nothing else. A marker at the end is not trimmed: "A/n" gives "A" and an empty string now, and still does afterwards. Spaces are not touched either, so a space between a marker and a newline still makes them two separate breaks.

For existing callers nothing changes in how the window is opened; the stronghold screens open it by type on the pop-up root, and that stays valid. Marker-only text yields the same strings in the same order, because none of the added separators can match without a real break in it. The one visible difference is for text that already holds real breaks: what was one cell becomes several, which is the point. Whether the current row contains any still has to be checked in the data.

I put the cutting in its own static method, so it can be tested without a prefab or a scroll list. A test should pin down marker-only text, each kind of real break, marker plus break counted once, a blank line in the middle kept as an empty string, and both endings: a real break that vanishes and a marker that stays. The two comments describing how the text is cut, at the top and in `OnShow`, also have to mention real breaks, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows the stronghold rules as a scrolling list of text lines taken from one RuleDescribeDB row.
  * OnShow splits the row's describe text into cells, then after a short delay rebuilds the layout
- * and scrolls to the top. Both the mask and the close button close the window.
+ * and scrolls to the top. A cell ends at the marker "/n" or at a real line break, so the text can
+ * be written either way. Both the mask and the close button close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     {
         private StrongholdRuleComponent component;
         private LoopScrollCellList scrollView;
+
+        // Everything that ends a cell in the describe text. Split takes the first entry that
+        // matches at a position, so a longer sequence must stand before the shorter one it
+        // begins with. A marker directly followed by a real line break counts as one break.
+        private static readonly string[] lineBreaks =
+        {
+            "/n\r\n",
+            "/n\n",
+            "/n\r",
+            "/n",
+            "\r\n",
+            "\n",
+            "\r",
+        };
+
         public StrongholdRuleWindow()
         {
             LoadViewPrefab("Stronghold/StrongholdRule.prefab");
@@ -36,9 +52,9 @@
             var db = DB.Get<RuleDescribeDB>(95); 
             if (!string.IsNullOrEmpty(db.describe))
             {
-                // The text is split on the two-character sequence "/n" (a slash and an n), not on
-                // a newline, and each piece becomes one cell.
-                List<string> txtList = db.describe.Split("/n").ToList();
+                // The text is split on the two-character sequence "/n" (a slash and an n) and on
+                // real line breaks, and each piece becomes one cell.
+                List<string> txtList = SplitRuleLines(db.describe);
 
                 scrollView.SetDataList(txtList);
                 // Deferred by 0.05 seconds, the viewport content is rebuilt at once so its sizes
@@ -48,6 +64,15 @@
                     scrollView.LocateTop();
                 });                
             }          
+        }
+        // Cuts the describe text into the lines to show, in their order. A blank line in the
+        // text stays in the list as an empty string, so it still takes up a cell.
+        internal static List<string> SplitRuleLines(string describe)
+        {
+            // Real line breaks at the very end are easily left behind by an editor and would
+            // only add empty cells. A "/n" at the end was typed on purpose and is kept.
+            string text = describe.TrimEnd('\r', '\n');
+            return text.Split(lineBreaks, StringSplitOptions.None).ToList();
         }
         protected override void OnHide()
         {
